A menu tile that places a graphic between its labels always gets the same fixed spacing: 10 above, 15 at the bottom edge and 50 off the width. A bottom label gets no clearance, so the graphic's area runs right down to the label's top. Small tiles lose too much room to this and large ones cannot be given more air. Let each tile choose its own spacing above, below and beside the graphic, and between the graphic and a bottom label. Tiles that choose nothing must look exactly as they do today.

SizeAndPlaceGraphicBetweenText works out a vertical band for the icon and then asks the icon to fit into it. The band starts at topY, which begins at 0, is raised by top labels and then always grows by 10. It ends at bottomY, which begins at Background.Height - 15 and is lowered by bottom labels. The width handed to Resize is always width - 50. All three numbers are literals inside a protected, non-virtual method, so a tile that wants different spacing can only copy the whole calculation or move the icon again afterwards.

There is a fourth spacing that has no number at all. When a label sits below the middle and its Y is less than bottomY, bottomY becomes exactly that Y. The band then ends where the label begins, with nothing between them, while a top label always gets 10 of clearance. That difference may suit some artwork, but a tile has no means of choosing otherwise.

I want these four distances to be settings on the tile. The class already has a precedent in TextShadingCompensationRate, a public property with its default set in the constructor, and the menu code sets that property on lesson items from outside. Following the same pattern lets a subclass choose its spacing in its own constructor, after the base defaults are in place, and lets the owner of a tile adjust it too.

The obvious alternative is optional parameters on the method, as AddText does for font and alignment. That would serve a subclass that calls the method directly, but whoever builds the menu would have no way in, because the method is protected. Carousel items call it from their Initialize override with just the icon, width and height, and that call should go on compiling and meaning the same. Properties leave the signature alone.

The defaults have to reproduce the present numbers exactly: 10 for the top margin, 15 for the bottom margin and 0 for the gap above a bottom label. For the sides I prefer a per-side value, since the icon is centred on Background and a single total is easy to misread. So the side margin defaults to 25 and is doubled, which gives the same 50. I keep all four as int. topY is an int, so adding a double to it with a compound assignment would not compile without a cast, and the first argument to Resize is an int expression today, which I would rather not turn into a double without checking that signature.

Take a tile 168 high and 200 wide with one centred top label ending at 30. Today bottomY is 153 and topY is 40, so the icon is offered a height of 113 and a width of 150. With the defaults the new lines give the same figures. With a top margin of 4, a bottom margin of 6 and a side margin of 10, bottomY is 162 and topY is 34, so the icon is offered 128 by 180.

Now take the same tile with no top label and a centred bottom label at Y 130. Today bottomY drops to 130, topY is 10 and the height is 120, with the band ending right at the label. A gap of 6 ends the band at 124 and leaves 114. With the gap at 0 the limit is 130 again and the cast to int works on the same value, so nothing shifts for a tile that leaves it alone.

The gap has to take part in the comparison as well as in the assignment. If the label is at 157 and the gap is 5, the limit is 152, which is below 153 and must win, yet comparing the bare 157 would leave the band at 153, only 4 above the label. A label at 160 with the same gap gives 155, so the bottom margin still decides. The test for whether a label counts as a bottom item stays on its own Y against the middle, because spacing should not change which half a label belongs to.

Generous margins on a small tile can use up the band, and the height passed to Resize then reaches zero or goes negative. Tall labels can already cause that today, and clamping would alter what such tiles get now, so I leave it unclamped and say so in the method's comment. The settings are also read only while the graphic is being placed, so they must be set before that happens, and the property comment should state it.

A test should pin the defaults first: the 168-high tile offers 113 by 150 with nothing set. It should then change each distance alone and check that only its own dimension or edge moves, and cover the label at 157 with a gap of 5, where the comparison matters. The method's summary quotes the old fixed numbers as if they always hold, so it needs rewording along with the code.

@@ -38,6 +38,30 @@
         /// </summary>
         public double TextShadingCompensationRate { get; set; }
 
+        /// <summary>
+        /// Space kept free above the graphic, measured from the tile's top edge or from the bottom
+        /// of the top label. Like the other graphic margins it is read only when the graphic is
+        /// placed, so set it before Initialize.
+        /// </summary>
+        public int GraphicTopMargin { get; set; }
+
+        /// <summary>
+        /// Space kept free between the graphic and the tile's bottom edge. A bottom label that
+        /// reaches higher than this decides the limit instead.
+        /// </summary>
+        public int GraphicBottomMargin { get; set; }
+
+        /// <summary>
+        /// Space kept free between the graphic and the top of a bottom label; 0 lets the graphic
+        /// reach down to the label.
+        /// </summary>
+        public int GraphicBottomLabelGap { get; set; }
+
+        /// <summary>
+        /// Space taken off the graphic's available width on each side, so twice this in total.
+        /// </summary>
+        public int GraphicSideMargin { get; set; }
+
         public ActivityMenu_DisplayItem DisplayItem
         {
             get
@@ -60,6 +84,10 @@
             WaitEvents = new List<WaitEvent>();
             Texts = new List<IText>();
             TextShadingCompensationRate = 0;
+            GraphicTopMargin = 10;
+            GraphicBottomMargin = 15;
+            GraphicBottomLabelGap = 0;
+            GraphicSideMargin = 25;
         }
 
         public abstract void Gray();
@@ -205,15 +233,18 @@
 
         /// <summary>
         /// Fits an icon into the gap between top and bottom labels. Texts ending left of centre are
-        /// ignored; those below the middle lower bottomY to their top, and those above raise topY
-        /// to their bottom edge. topY then gets a 10 margin and the height reduces to bottomY -
-        /// topY, e.g. a 168-high tile with a top label ending at 30 and no bottom label gives 153 -
-        /// 40 = 113. The icon gets 50 less than the given width and is centred on Background.
+        /// ignored; those below the middle lower bottomY to GraphicBottomLabelGap above their top,
+        /// and those above raise topY to their bottom edge. topY then gets GraphicTopMargin added
+        /// and the height reduces to bottomY - topY, e.g. with the default margins a 168-high tile
+        /// with a top label ending at 30 and no bottom label gives 153 - 40 = 113. The icon gets
+        /// the given width less GraphicSideMargin on each side and is centred on Background.
+        /// The margins are not checked against the tile: when labels and margins use up the whole
+        /// gap, the height passed to the icon is zero or negative.
         /// </summary>
         protected void SizeAndPlaceGraphicBetweenText(IGraphic icon, int width, int height)
         {
             int topY = 0;
-            double bottomY = Background.Height - 15;
+            double bottomY = Background.Height - GraphicBottomMargin;
             double middleY = Background.Height / 2;
             double middleX = Background.Width / 2;
 
@@ -224,8 +255,9 @@
 
                 if (textItem.Y > middleY) //If it is a bottom item
                 {
-                    if (textItem.Y < bottomY)
-                        bottomY = (int)textItem.Y;
+                    double labelLimit = textItem.Y - GraphicBottomLabelGap;
+                    if (labelLimit < bottomY)
+                        bottomY = (int)labelLimit;
                 }
                 else //If it is a top item
                 {
@@ -234,11 +266,11 @@
                 }
             }
 
-            topY += 10;
+            topY += GraphicTopMargin;
 
             double graphicHeight = height - topY - (height - bottomY);
 
-            icon.Resize(width - 50, graphicHeight, true, false, false);
+            icon.Resize(width - GraphicSideMargin * 2, graphicHeight, true, false, false);
             icon.Location = new Point((Background.Width - icon.Width) / 2, topY + (graphicHeight - icon.Height) / 2);
         }
 
